An answer's local creation time is always worked out in the time zone of the machine the process runs on. A doctor or patient in another region, served from a shared host, therefore sees an hour that is not theirs, and callers cannot ask for anything else. Let callers choose the time zone in which an answer's local creation time is given, and have answers built from that answer follow the same choice. When no zone is chosen, results must stay exactly as today. The stored creation time stays in UTC, and the choice must not become part of the saved answer.

CalculateAttribute answers a request for LocalCreationDT by passing CreationDT.Value to TimeZone.CurrentTimeZone.ToLocalTime. That is the whole rule: the zone comes from the running process and nothing on the answer can influence it. For a desktop program used by one person this is reasonable, because the machine and the reader share a zone. Once the process is a server, or a workstation used on behalf of somebody elsewhere, the word local in the attribute name stops meaning local to the reader.

A concrete case makes it plain. Take an answer stamped 09:00 UTC on a host at UTC+3. Today LocalCreationDT is 12:00 for everybody. A reader at UTC+7 ought to see 16:00, and the only way to get that now is to ignore the attribute and convert CreationDT by hand in every place that displays it. With the zone chosen on the answer, the same read gives 16:00, and with nothing chosen it still gives 12:00.

The older TimeZone class only offers the current zone, so it cannot describe the reader's. TimeZoneInfo in the standard library can, and it covers both zones installed on the system and zones made up from a fixed offset. I therefore expose a settable DisplayTimeZone property of that type, with null as its default, and let the calculation consult it.

It is tempting to default to TimeZoneInfo.Local and drop the old call, which would leave a single path. I decide against it. The two classes do not promise the same result for every historical date, since TimeZoneInfo applies the adjustment rules recorded for the year in question while the older class may apply only the present ones. Keeping TimeZone.CurrentTimeZone.ToLocalTime for the null case means nobody who leaves the property alone sees a different hour on an old answer.

Another option is a static setting for the whole process. That would be less work for callers, but it brings back the same fault on a server: two readers in different zones are served by one process, and one setting cannot suit both. A choice held on the object keeps the readers apart, as long as they do not share the same instance. If two requests do share one, the last zone set wins, which is an ordinary consequence of mutable state on a shared object.

The conversion has one trap. ToLocalTime accepts a DateTime whose Kind is Local and returns it unchanged, whereas TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException for such a value. Initialize stamps DateTime.UtcNow, so a fresh answer probably carries the Utc kind, but CreationDT is a writable field and a caller may have put a local time in it. I turn a Local value into UTC first. A value of 12:00 marked Local on the UTC+3 host then becomes 09:00 UTC and shows as 16:00 at UTC+7, instead of failing. A value with Unspecified kind is read as UTC by both calls, so it needs no special treatment.

The kind of the result differs slightly, and callers who choose a zone should know it. Today's call hands back a value marked Local. For a zone that is neither the system's own nor UTC, ConvertTimeFromUtc hands back Unspecified, which is right, because that hour is not local to the process. Code that takes the converted value and calls ToUniversalTime on it would get a wrong answer, but CreationDT already holds the UTC time for that purpose. I say so in the comment on CreationDT, so that the reader has the proper source at hand.

The two KernelGetObject overrides create new ANSWER objects from an existing one. If they ignored the zone, setting it on an answer and then obtaining others through it would quietly fall back to the host's zone, and the outputs would mix hours from two zones. I pass both results through a small private helper that copies the field. When the source has no zone the copy is null, so objects built in the usual way behave as they do now. The copy happens after construction, and since the attribute is worked out on each read, nothing is lost if the base constructor touches it earlier.

Persistence is the part to be careful with. The zone belongs to whoever is looking and not to the answer, and adding it to the serialized form could disturb data that already exists or a peer process that expects the current shape. I keep it in a plain private field marked NonSerialized, and leave it out of the object's Fields collection altogether. An answer that is deserialized therefore starts with no zone and gives the host's time until the receiver picks one.

Existing callers need nothing new. The server's delete handler casts to ANSWER and adds the comments step to the fetch attributes, COMMENT casts its link back to ANSWER, and a test creates an answer with an object initializer that sets Question; none of this touches the local time. The initializer form also suits the new property, as the zone can be given right where the answer is created. The constants and constructors keep their names and signatures.

One thing still has to be checked. The existing comment says that every read converts afresh, and I rely on that for a change of zone to show at the next read. If some screen keeps the value it has already fetched, it will probably go on showing the old hour until it asks again. That would be so for any calculated attribute, so I do not add a notification here.

Tests should use a zone built with TimeZoneInfo.CreateCustomTimeZone at a fixed seven hours, so that they do not depend on which zones the machine has installed. They should pin down that 09:00 UTC gives 16:00, that setting the property back to null gives the same value as TimeZone.CurrentTimeZone.ToLocalTime, that a Local value converts without an exception, and that CreationDT is untouched throughout. One more should check that both factory overrides hand the zone on, probably through a small derived class, since they are protected.

@@ -1,7 +1,8 @@
 /*
  * Represents an answer to a patient's question as a RATING subtype with text, a creation time, a
  * link to its QUESTION and a child list of comments. Initialize stamps the creation time in UTC,
- * and CalculateAttribute derives a local-time attribute from that stamp each time it is asked for.
+ * and CalculateAttribute derives a local-time attribute from that stamp each time it is asked for,
+ * in the time zone chosen through DisplayTimeZone or, when none is chosen, in that of the process.
  */
 using System;
 using GEst.Expression;
@@ -28,6 +29,14 @@
 		public const string aLocalCreationDT 			= "LocalCreationDT";
 		public const string ObjectDescription = "Ответ на вопрос пациента";
 		public const string _Entity = "DORVEZO.ANSWER";
+
+		/// <summary>
+		/// Belongs to whoever is viewing the answer, not to the answer itself, so it is neither
+		/// stored nor serialized. Null means the time zone of the running process.
+		/// </summary>
+		[NonSerialized]
+		private TimeZoneInfo displayTimeZone;
+
 		public ANSWER() : base("DORVEZO.ANSWER")
 		{
 		}
@@ -46,20 +55,33 @@
 	
 		/// <summary>
 		/// Factory overrides return a new ANSWER so built objects keep this class's Initialize and
-		/// CalculateAttribute.
+		/// CalculateAttribute. The chosen display time zone is handed on to them as well.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) 
 		{
-			return new ANSWER(od, apartment, pkValue);
+			return HandOnTimeZone(new ANSWER(od, apartment, pkValue));
 		}
 
 		protected override BaseObject KernelGetObject()
 		{
-			return new ANSWER(DataName);
+			return HandOnTimeZone(new ANSWER(DataName));
+		}
+
+		/// <summary>
+		/// Gives a newly built answer the same display time zone as this one.
+		/// </summary>
+		private ANSWER HandOnTimeZone(ANSWER built)
+		{
+			built.displayTimeZone = displayTimeZone;
+			return built;
 		}
 
 		
 		#region Attributes
+		/// <summary>
+		/// Creation time in UTC. DisplayTimeZone has no effect on it, so use this field and not
+		/// LocalCreationDT wherever times are compared or converted further.
+		/// </summary>
 		public DateTimeField CreationDT
 		{
 			get 
@@ -86,6 +108,17 @@
 			get { return (ChildList) this.Fields[cComments]; }
 		}			
 		#endregion
+		#region Display time zone
+		/// <summary>
+		/// Time zone in which LocalCreationDT is given. Null, the default, means the current time
+		/// zone of the running process. A deserialized answer starts with null again.
+		/// </summary>
+		public TimeZoneInfo DisplayTimeZone
+		{
+			get { return displayTimeZone; }
+			set { displayTimeZone = value; }
+		}
+		#endregion
 		#region Associations
 		public QUESTION Question
 		{
@@ -105,16 +138,33 @@
 		}
 
 		/// <summary>
-		/// LocalCreationDT is not stored: each read converts CreationDT with the current time zone
-		/// of the running process, e.g. 09:00 UTC becomes 12:00 on a host at UTC+3. All other
-		/// attributes go to the base.
+		/// LocalCreationDT is not stored: each read converts CreationDT afresh, so a change of
+		/// DisplayTimeZone shows from the next read on. E.g. 09:00 UTC becomes 16:00 when a zone at
+		/// UTC+7 is chosen, and 12:00 when none is chosen on a host at UTC+3. All other attributes
+		/// go to the base.
 		/// </summary>
 		protected override void CalculateAttribute(IObjectField of, StepString step)
 		{
 			if (of.Description.Name == aLocalCreationDT)
-				of.Value = TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+				of.Value = ToDisplayTime(CreationDT.Value);
 			else
 				base.CalculateAttribute(of, step);
+		}
+
+		/// <summary>
+		/// Converts a creation time to the chosen time zone, or to that of the running process when
+		/// none is chosen. A value not marked as local is taken as UTC.
+		/// </summary>
+		private DateTime ToDisplayTime(DateTime creation)
+		{
+			if (displayTimeZone == null)
+				return TimeZone.CurrentTimeZone.ToLocalTime(creation);
+
+			// ConvertTimeFromUtc throws on a value marked as local, which ToLocalTime accepts.
+			if (creation.Kind == DateTimeKind.Local)
+				creation = creation.ToUniversalTime();
+
+			return TimeZoneInfo.ConvertTimeFromUtc(creation, displayTimeZone);
 		}
 
 		public static readonly StepString siaCreationDT = new StepString("CreationDT");
